The Fart Finder tutorial can only be closed by tapping the small tick button in the bottom-left corner. On a phone, that button is only about 37 by 36 units. The hardware Back button does nothing to this screen, but Back is the natural way to leave an overlay like this. Pressing Back should close the tutorial the same way the tick button does: play the tick sound once and return to the previous screen. A Back press still held from the previous screen must not close it immediately. Using both Back and the tick button must never close two screens.

Right now the tutorial has one way out. LoadContent builds a full-screen background image and a single GTButton, `btnOk`, whose EvtClick goes to OnBtnBackClick. That handler plays `m_sndTick` and calls `m_screenManager.PopScreen()`. The phone branch shrinks the button to 74 by 72 at a local scale of 0.5, about 37 by 36 units sitting 7 units above the bottom edge. That is a small target for the only exit. Nothing in the screen reads the gamepad at all. A Back press while the tutorial is on top is probably ignored, or handled by whatever sits beneath it, rather than closing the overlay the user is looking at.

The screen already overrides LoadContent, Initialize and Draw(GameTime) from GTScreen. So GTScreen very probably also offers a virtual Update(GameTime) that the screen manager calls every frame. That still has to be checked against GTScreen. It is the natural place to poll input. I will override Update, call `base.Update(gameTime)` first so whatever the base does (probably dispatching touch to children such as `btnOk`) keeps working, and then read the Back button. In XNA the Back key on a phone is reported through `GamePad.GetState(PlayerIndex.One)`. That needs the `Microsoft.Xna.Framework.Input` namespace, which the file does not import yet, so the using list grows by one line.

I will use `IsButtonDown(Buttons.Back)` rather than comparing `.Buttons.Back` against `ButtonState.Pressed`. The file already refers to `GTButton.ButtonState`. Using the bare `ButtonState` name from the Input namespace next to it invites confusion for the reader, and possibly an ambiguity. `IsButtonDown` avoids the name entirely.

Polling the raw "is down" state every frame would be wrong. The screen would close on the first frame of the press, and if the press is held the check would run again on later frames. So I keep the previous frame's state in a field and act only on the transition from up to down. The starting value of that field matters. The tutorial is pushed from ScreenFartFinder. If the user happens to be holding Back when the push happens, the first Update would see a fresh press and close the tutorial before it is ever seen. To prevent this, LoadContent seeds the field with the current Back state. A press that is already held counts as "was down", and only a release followed by a new press closes the screen.

The tick button and the Back key must share one dismissal path. Otherwise the sound and the pop could happen twice. Consider a tap on `btnOk` and a Back press in the same frame, or a Back press arriving while the pop is still pending. Two PopScreen calls would remove the tutorial and then the Fart Finder screen underneath it as well. So I move the body of OnBtnBackClick into a private method that sets a dismissed flag and returns early if the flag is already set. Both the click handler and the Back check call that method. The click handler keeps its name and signature, so the existing `+= new ButtonEventHandler(OnBtnBackClick)` wiring stays as it is. The comment about the sound starting first and the screen being removed moves with the two lines it describes and stays true.

I considered making the whole background tappable as another exit, since it is much larger than the button. But `background` is a GTImage, and nothing in these lines shows that a GTImage raises click events. Swapping it for a button would change how the tutorial image is drawn and sized. Back is the platform's standard "leave this" gesture, and it needs nothing from the scene graph. I also considered putting the check inside Draw, since that override already exists. But input handling does not belong in drawing, and Draw may run at a different rate from Update.

Two examples. First, the user taps the tick button with Back untouched. Today OnBtnBackClick plays the tick and pops. With the new code, OnBtnBackClick calls the shared method, `m_dismissed` goes from false to true, and the same tick-then-pop happens exactly once. Second, the user presses Back while the tutorial is showing. Today nothing in this screen reacts. With the new code, the frame where Back goes down sees `backDown` true and `m_backWasDown` false, so the shared method plays the tick and pops once. If a button tap lands in that same frame, whichever call comes second finds `m_dismissed` already true and returns without a second pop.

Another case: Back is held from the moment LoadContent runs. `m_backWasDown` starts true, so every frame while it stays held gives "down and was down", and nothing happens. After release, the next press closes the screen normally. If Update keeps running for a frame after PopScreen, the flag keeps anything from firing again.

A test should pin down a few things. Using the tick button still leaves the previous screen on top, as before. Dismissing twice through both paths pops only one screen. The existing test that pushes the tutorial and expects `game.Top` to be a TutorialFartFinder must keep passing, and it will, because nothing in construction or LoadContent changes which screen ends up on top. Driving the Back key in a test depends on how the harness feeds gamepad state, which probably needs checking. At minimum, the single-pop guarantee can be checked by raising the click twice.

Nothing else in the layout changes. The background, button sizes, positions, scale and the draw transform stay exactly as they are. The new fields are private, and the public surface of the class is unchanged apart from the Update override.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 using DraviRia.Utils;
 
@@ -21,6 +22,12 @@
 
 		SoundEffect m_sndTick;
 
+		// Back button state from the previous update, so only a fresh press closes the tutorial.
+		bool m_backWasDown;
+
+		// Set once the tutorial is being closed, so the tick button and Back cannot both pop.
+		bool m_dismissed;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -36,6 +43,9 @@
 		{
 			// Loaded during LoadContent so the click handler can play the sound at once.
 			this.m_sndTick = m_content.Load<SoundEffect>("Audio/tick");
+
+			// A Back press still held from the previous screen must not close the tutorial at once.
+			this.m_backWasDown = GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back);
 
 			// background
 			background = new GTImage();
@@ -82,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Updates this screen and closes it on a fresh press of the Back button.
+		/// </summary>
+		public override void Update(GameTime gameTime)
+		{
+			base.Update(gameTime);
+
+			bool backDown = GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back);
+			if (backDown && !this.m_backWasDown)
+			{
+				this.Dismiss();
+			}
+			this.m_backWasDown = backDown;
+		}
+
+		/// <summary>
 		/// Draws this screne
 		/// </summary>
 		public override void Draw(GameTime gameTime)
@@ -100,6 +125,21 @@
 		/// </summary>
 		void OnBtnBackClick(object sender, EventArgs e)
 		{
+			this.Dismiss();
+		}
+
+		/// <summary>
+		/// Closes the tutorial, shared by the tick button and the Back button.
+		/// Only the first call has any effect.
+		/// </summary>
+		void Dismiss()
+		{
+			if (this.m_dismissed)
+			{
+				return;
+			}
+			this.m_dismissed = true;
+
 			// The sound starts first, then this screen is removed so the previous one shows.
 			this.m_sndTick.Play();
 			m_screenManager.PopScreen();
